Code that builds or edits order entries has to handle restart and size as two separate properties each: the value and a flag that says whether the value counts. Setting size alone leaves it out of the saved XML. Telling "not given" from an explicit 0 means checking the flag by hand. That is easy to get wrong. I want a way to read and set each of these two optional values as one thing: empty when absent, a number when present. The XML that gets written and read must stay exactly as it is today.

The order entry is a plain XmlSerializer class. Most attributes are strings, which the serializer leaves out when they are null. The byte delete is always written. Two properties, restart and size, are optional value types. For those the class uses the serializer's Specified convention: restartSpecified and sizeSpecified are bools marked XmlIgnore. The serializer writes restart only while restartSpecified is true. On reading, it sets the flag only when the attribute was there. The existing comments already say exactly this.

The weakness is that each optional value lives in two unconnected properties. Code that creates an order and assigns size = 1024 gets nothing in the XML unless it also remembers sizeSpecified = true. Code that reads an order and looks only at restart sees 0 in two different cases: when the attribute was absent, and when it was given as 0. The class has no single place that keeps the pair consistent. Every caller has to repeat the dance. The order list elsewhere is saved back to disk, probably through this same serializer, so a forgotten flag quietly drops data.

I want each optional value to be readable and writable as one nullable thing. Null means "not given" and a number means "given, and this is it". That is the natural C# shape for an optional byte or long. It is also exactly what the Specified pair encodes.

I add two properties, optionalRestart of type byte? and optionalSize of type long?. Both are marked XmlIgnoreAttribute so the serializer never sees them. The getter returns the stored value when the matching flag is true and null otherwise. The setter writes the value into the backing property with GetValueOrDefault and sets the flag to HasValue. Assigning null therefore clears the flag and resets the number to 0. I reset to 0 deliberately, because that is what restart and size hold after reading an order that lacks the attribute. A cleared entry then looks the same as one that was never given a value.

I considered changing the restart and size setters themselves so that any assignment flips the Specified flag on. That hides the problem more thoroughly, but it changes behaviour for existing code. Today, setting restart without the flag means it is not written. After such a change it would be written, so saved files could gain attributes they never had. The serializer also assigns the value and then sets the flag during reading, and I would rather not rely on that ordering inside setters.

I also considered ShouldSerialize methods in place of the Specified flags. Those would change when attributes appear, for example by omitting size when it is 0. That alters the stored format, which saved order lists may rely on. Leaving restart, size and both flags untouched and layering a view on top keeps the wire format identical.

The names stay in the file's style: lowercase, descriptive, and not ending in Specified. The serializer treats any member named xxxSpecified specially, and a new property must not be mistaken for a flag. XmlIgnore would skip them anyway, but avoiding the suffix keeps intent clear. Nothing existing is renamed. Callers that cast order.restart to a restart type for drawing keep doing so and get the same byte as before.

Two examples. An entry read from XML with restart="0" and no size attribute today has restart 0, restartSpecified true, size 0 and sizeSpecified false. With the new lines those four stay the same. In addition, optionalRestart is 0 and optionalSize is null, so the "explicit 0" versus "absent" difference is visible from one property each. Now take an entry built in code where someone assigns optionalSize = 1024. Today the equivalent single assignment, size = 1024, leaves sizeSpecified false and no size attribute is written. With the new property, size becomes 1024, sizeSpecified becomes true, and the attribute size="1024" is written, just as if both had been set by hand.

Edge cases are small. A stale number can sit in restart while restartSpecified is false, for instance after someone cleared only the flag. The getter ignores that number and returns null, which matches what the serializer would write: nothing. Assigning a value of 0 through the new property still sets the flag, so an explicit 0 is preserved rather than collapsing into "absent". Mixing old and new styles on one object is safe, because the new properties hold no state of their own. They only read and write the existing four.

The comments need updating. The header comment says there are two bool flags marked XmlIgnore, which becomes false once two more ignored properties exist. I reword it to describe both the flags and the nullable views. The restart and size properties get short summaries stating that they are written only while their flag is true and that setting them alone does not touch the flag. The restartSpecified summary gains a sentence pointing at the view that keeps it in step. sizeSpecified still says it works as restartSpecified does, which remains accurate.

A test should round-trip an entry through XmlSerializer and pin down four things. Setting optionalRestart to 0 produces restart="0" in the output. Setting optionalSize to null produces no size attribute and leaves size at 0. Reading XML without restart yields optionalRestart null, and with restart="2" yields 2. Serializing an entry that never touches the new properties gives byte-for-byte the same XML as before, and neither optionalRestart nor optionalSize ever shows up as an attribute.

Nothing outside this class has to change. Existing call sites keep compiling and behaving the same. New code can move to the nullable views at its own pace.

@@ -1,9 +1,10 @@
 /*
  * Holds one order entry that XmlSerializer maps to and from XML, each public property becoming an
  * attribute named after it. The class is nested inside Network.Distribution, so outside code
- * reaches it through both outer names. The two bool flags marked XmlIgnore never appear in the
- * XML; they follow the serializer's Specified convention and decide whether restart and size are
- * written.
+ * reaches it through both outer names. Properties marked XmlIgnore never appear in the XML. Two
+ * of them are bool flags that follow the serializer's Specified convention and decide whether
+ * restart and size are written; the other two are nullable views that read and set each value
+ * together with its flag, so code outside the serializer cannot update one and forget the other.
  */
 using System.Xml.Serialization;
 
@@ -61,6 +62,10 @@
                     set;
                 }
 
+                /// <summary>
+                /// Written only while restartSpecified is true. Setting this property alone does
+                /// not change that flag; optionalRestart sets both together.
+                /// </summary>
                 [System.Xml.Serialization.XmlAttributeAttribute()]
                 public byte restart
                 {
@@ -71,6 +76,7 @@
                 /// <summary>
                 /// Must be true for restart to be written; on reading it is set only when the
                 /// attribute was present, so a missing value can be told from an explicit 0.
+                /// optionalRestart keeps this flag in step with restart.
                 /// </summary>
                 [System.Xml.Serialization.XmlIgnoreAttribute()]
                 public bool restartSpecified
@@ -79,6 +85,31 @@
                     set;
                 }
 
+                /// <summary>
+                /// The restart value when it was given, or null when it was not. Reading returns
+                /// null whenever restartSpecified is false, whatever restart holds. Assigning a
+                /// value stores it in restart and marks it as specified, so it is written even
+                /// when it is 0; assigning null clears the flag and puts restart back to 0, the
+                /// value it has after reading an order without the attribute.
+                /// </summary>
+                [System.Xml.Serialization.XmlIgnoreAttribute()]
+                public byte? optionalRestart
+                {
+                    get
+                    {
+                        return restartSpecified ? restart : (byte?)null;
+                    }
+                    set
+                    {
+                        restart = value.GetValueOrDefault();
+                        restartSpecified = value.HasValue;
+                    }
+                }
+
+                /// <summary>
+                /// Written only while sizeSpecified is true. Setting this property alone does
+                /// not change that flag; optionalSize sets both together.
+                /// </summary>
                 [System.Xml.Serialization.XmlAttributeAttribute()]
                 public long size
                 {
@@ -94,6 +125,25 @@
                 {
                     get;
                     set;
+                }
+
+                /// <summary>
+                /// Works as optionalRestart does, for size: null when sizeSpecified is false,
+                /// otherwise the size. Assigning a value sets size and marks it as specified;
+                /// assigning null clears the flag and puts size back to 0.
+                /// </summary>
+                [System.Xml.Serialization.XmlIgnoreAttribute()]
+                public long? optionalSize
+                {
+                    get
+                    {
+                        return sizeSpecified ? size : (long?)null;
+                    }
+                    set
+                    {
+                        size = value.GetValueOrDefault();
+                        sizeSpecified = value.HasValue;
+                    }
                 }
 
                 [System.Xml.Serialization.XmlAttributeAttribute()]
